The seek mode for a loaded file is derived purely from whether its duration is known, so any file with a duration is always sought by time. That is fast but, as the code itself admits, not reliable for every input, and thumbnails can suffer with no way out. Let the user's choice of seek mode be set per loaded file and take effect when that file can be sought that way; otherwise the automatic choice applies as today. Callers should also be able to read the automatic choice and ask whether a mode is usable. The choice need not be saved, nor affect equality.

The `SeekMode` property has a single input, `Format`. With no `Format` it answers `SeekMode.Unknown`; with one, it answers `SeekMode.Time` when `Format.Duration` is not null and `SeekMode.Bytes` when it is. The property has only a getter, so nothing outside can influence the answer short of altering the format data itself.

The comment inside that getter gives away the weakness. It says the default, faster way of seeking is not reliable for all input files when generating thumbnails and the like. A file can report a perfectly good duration and still land in the wrong place when sought by time. For such a file the code knows a slower alternative exists, but only ever picks it when the duration is missing.

I don't think the automatic rule can be made clever enough to catch these files. The getter sees a duration or no duration, and neither says whether time seeking is accurate. The person looking at a bad thumbnail does know, so the sensible step is to accept a preference and leave the rule alone. The class already has a close parallel for codecs: `EffectiveCodec` takes what the user loaded the file with and otherwise falls back to what was found in processing. I want seeking to follow the same idea.

So I add a nullable `PreferredSeekMode`, where null means no preference. I choose null over treating `SeekMode.Unknown` as the "automatic" value because it separates "nobody chose" from a result that already means "there is no format". The present rule moves unchanged in outcome into `DetectedSeekMode`, and `SeekMode` becomes the combination of the two. Keeping `SeekMode` as the combined answer matters: code that reads it to decide how to seek picks up the preference without being touched. Making `SeekMode` itself settable would be shorter, but then the automatic answer would be lost once somebody assigned a value, and a settings screen could no longer show what the file would get by default.

A preference can't simply be obeyed, though. Time seeking rests on a known duration, which is exactly what the present rule checks, so a request for `SeekMode.Time` on a file without one must not get through. `SupportsSeekMode` holds that condition: bytes needs a `Format`, time needs a `Format` with a duration, and anything else is refused. It is public because a picker can then offer only the modes that will work, instead of letting someone choose one that is quietly ignored. Refusing everything else also means a preference of `SeekMode.Unknown` behaves like no preference, which is the harmless reading.

Take a file whose format has a duration of two minutes. Today `SeekMode` gives `SeekMode.Time` and that is the end of it. With the new property left at null it still gives `SeekMode.Time`. With `PreferredSeekMode` set to `SeekMode.Bytes`, the mode is supported because a format is present, so `SeekMode` gives `SeekMode.Bytes`, while `DetectedSeekMode` still reports `SeekMode.Time`. Now take a file with a format but a null duration. Today it gives `SeekMode.Bytes`; asking for `SeekMode.Time` is refused and it goes on giving `SeekMode.Bytes`. With no format at all, any preference is refused and the answer stays `SeekMode.Unknown`.

Some containers may not take byte seeking well even though they have a duration. Nothing in this rule can tell, and I would rather let the user try it than guess. The preference can always be set back to null, and the file then seeks as it did before.

The class is a `DataContract`, so I leave `PreferredSeekMode` without `DataMember`. It sits next to `Position`, which carries no such attribute either, and the contract's stored form stays as it is. The consequence is that a preference lives only as long as the metadata object; whoever replaces that object on a reload has to carry the value across, probably in the same way as the position. If it later turns out that people want it remembered, that is a separate decision about the stored form.

Equality should not shift. Two objects describing the same file are still the same metadata even if one of them is being sought differently, and `Equals` goes on comparing format, streams and the two codecs. The comment above that comparison lists what is left out, so I extend it with the preferred seek mode, and with the position, which it omits today. The callers I know of build on `Streams`, `Format` and `Md5Hash`, none of which change.

A test should pin down the combinations: no format, a format without a duration and a format with one, each against a null preference, `SeekMode.Bytes`, `SeekMode.Time` and `SeekMode.Unknown`. The null cases guard today's behaviour. The most telling of the others are bytes on a file with a duration, which must win, and time on a file without one, which must not. I would also check that `DetectedSeekMode` ignores the preference, and that two otherwise equal objects with different preferences still compare equal.

@@ -24,25 +24,9 @@
 	public List<Stream> Streams { get; set; }
 
 	/// <summary>
-	/// Gets a value what seekmode to use to seek files.
-	/// </summary>
-	public SeekMode SeekMode
-	{
-		// Unknown when there is no Format; a known duration allows default seeking, otherwise
-		// seeking falls back to key frames.
-		get
-		{
-			var seekMode = SeekMode.Unknown;
-
-			if (Format is not null)
-			{
-				// seekmode with default is faster but is not reliable for all input files for generating thumbnails etc.
-				seekMode = Format.Duration != null ? SeekMode.Time : SeekMode.Bytes;
-			}
-
-			return seekMode;
-		}
-    }
+	/// Gets a value what seekmode to use to seek files: the preferred one if this file supports it, otherwise the detected one.
+	/// </summary>
+	public SeekMode SeekMode => PreferredSeekMode is { } preferred && SupportsSeekMode(preferred) ? preferred : DetectedSeekMode;
 
     /// <summary>
     /// Gets or sets a flag that indicates if this file were merged, merging multiple metatdatas together in time.
@@ -84,6 +68,12 @@
 	public double? Position { get; set; }
 
 	/// <summary>
+	/// The seek mode the user wants for this file, or null to use <see cref="DetectedSeekMode" />.
+	/// A mode that this file does not support is ignored. Held in memory only.
+	/// </summary>
+	public SeekMode? PreferredSeekMode { get; set; }
+
+	/// <summary>
 	/// The md5 hash for this file
 	/// </summary>
 	public string Md5Hash { get; set; }
@@ -97,6 +87,26 @@
 	/// Calculates a new effective codec.
 	/// </summary>
 	public ForceInputCodec EffectiveCodec => LoadedWithCodec != ForceInputCodec.Auto ? LoadedWithCodec : ProcessedWithCodec;
+
+	/// <summary>
+	/// Gets the seek mode that follows from the file itself, whatever the user prefers.
+	/// </summary>
+	public SeekMode DetectedSeekMode
+	{
+		// Unknown when there is no Format; a known duration allows default seeking, otherwise
+		// seeking falls back to bytes.
+		get
+		{
+			if (Format is null)
+			{
+				return SeekMode.Unknown;
+			}
+
+			// seekmode with default is faster but is not reliable for all input files for generating thumbnails etc.
+			// PreferredSeekMode is the way out for those files.
+			return Format.Duration != null ? SeekMode.Time : SeekMode.Bytes;
+		}
+	}
 
 	/// <summary>
 	/// If the user somehow has not specified a particular codec ahead of time we can try to detect the file type here.
@@ -121,6 +131,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether this file can be sought with the given mode.
+	/// </summary>
+	/// <param name="seekMode">The seek mode to check.</param>
+	/// <returns>
+	///   <c>true</c> if the mode is usable for this file; otherwise, <c>false</c>.
+	/// </returns>
+	public bool SupportsSeekMode(SeekMode seekMode) => seekMode switch
+	{
+		SeekMode.Bytes => Format is not null,
+		// Seeking by time needs a known duration.
+		SeekMode.Time => Format?.Duration != null,
+		_ => false,
+	};
+
 	/// <inheritdoc />
 	public bool Equals(FfmpegMetadata other)
 	{
@@ -134,8 +159,8 @@
 			return true;
 		}
 
-		// Only format, streams and the two codecs count toward equality; hashes, URL, skip bytes
-		// and merge warning are ignored.
+		// Only format, streams and the two codecs count toward equality; hashes, URL, skip bytes,
+		// merge warning, position and preferred seek mode are ignored.
 		return Equals(Format, other.Format) && AreStreamsEqual(Streams, other.Streams) && LoadedWithCodec == other.LoadedWithCodec && ProcessedWithCodec == other.ProcessedWithCodec;
 	}
 
